Loading a user's documents, or one document, can leave the caller awaiting forever. If the service answers without an error but with a response that cannot be turned into documents, for example with no `Documenti` list or no `Documento`, the handler throws before it completes the task. Both calls should always finish, and report such a response as an error result just like a service error.

In `GetDocuments` and `GetDocument` the Completed handler checks only `e.Error`. When that is null it reads `e.Result.Documenti` or `e.Result.Documento` and maps its fields into a `Document`, leaving out `Allegato` in `GetDocuments`. Nothing in the handler catches a failure in that mapping. The surrounding try/catch does not help either: it covers only creating the proxy, building the request and starting the call, and the handler runs later when the event is raised.

So if `Documento` comes back null, `c.Id` throws a NullReferenceException inside the event. If `Documenti` is null, `Select` throws an ArgumentNullException. The exception goes to whatever raises the proxy's event, probably the synchronisation context or a pool thread, and `tcs.SetResult` is never reached. The task returned to the caller then stays pending for good.

Take `GetDocument(5, 12)` against a response with `Error` null and `Documento` null. Today the await never resumes and the exception escapes somewhere the caller cannot observe it. With the fix, the caller gets a `ServiceResult<Document>` that carries the NullReferenceException. By its existing behaviour, that error result also logs the error. A normal response with one document still yields the same mapped `Document`, including `Attachment` from `Allegato`, a 0 `DocumentTypeID` for a null `TipoDocumentoIID`, and default dates.

I want the result to go the same way as every other failure path in this class: an error `ServiceResult` built from the exception, with `return` so the success `SetResult` is skipped. Checking each field for null one by one is the other option, but it would need guesses about what an empty response means, such as whether a missing list is an empty list or a fault. It would also still leave any other mapping exception able to hang the task. Catching around the mapping covers every way the mapping can fail and keeps the single place where the task completes successfully.

I keep the success `SetResult` outside the try. That way a second `SetResult` can never run after the task is already completed. The catch variable is named `ex` because the lambda parameter is already `e`. The mapping itself stays as it is, only moved into the try, so field values are unchanged.

A test should pin down two cases. The first is a `GetDocument` whose response has a null `Documento`, and it should complete with an error result rather than time out. The second is a `GetDocuments` whose response has a null `Documenti`, and it should also complete with an error result.

@@ -102,19 +102,29 @@
 
                     List<Document> documents = new List<Document>();
 
-                    // Allegato is not mapped here, so list items carry no Attachment; GetDocument
-                    // copies it. A null TipoDocumentoIID becomes 0, and missing issue or expiry
-                    // dates become their type's default instead of null.
-                    documents.AddRange(e.Result.Documenti.Select(c => new Document()
-                    {
-                        ID = c.Id,
-                        Description = c.Descrizione,
-                        DocumentTypeID = c.TipoDocumentoIID.HasValue ? c.TipoDocumentoIID.Value : 0,
-                        Emission = c.DataEmissione.GetValueOrDefault(),
-                        Expiration = c.DataScadenza.GetValueOrDefault(),
-                        Institution = c.Ente,
-						Note = c.Note
-                    }).ToList());
+                    try
+                    {
+                        // Allegato is not mapped here, so list items carry no Attachment; GetDocument
+                        // copies it. A null TipoDocumentoIID becomes 0, and missing issue or expiry
+                        // dates become their type's default instead of null.
+                        documents.AddRange(e.Result.Documenti.Select(c => new Document()
+                        {
+                            ID = c.Id,
+                            Description = c.Descrizione,
+                            DocumentTypeID = c.TipoDocumentoIID.HasValue ? c.TipoDocumentoIID.Value : 0,
+                            Emission = c.DataEmissione.GetValueOrDefault(),
+                            Expiration = c.DataScadenza.GetValueOrDefault(),
+                            Institution = c.Ente,
+                            Note = c.Note
+                        }).ToList());
+                    }
+                    catch (Exception ex)
+                    {
+                        // A response that cannot be mapped (e.g. no Documenti) would otherwise throw
+                        // inside the handler and leave the returned task pending forever.
+                        tcs.SetResult(new ServiceResult<List<Document>>(ex));
+                        return;
+                    }
 
                     tcs.SetResult(new ServiceResult<List<Document>>(documents));
                 };
@@ -153,21 +163,33 @@
                         return;
                     }
 
-                    // Uses the same field mapping as GetDocuments and also copies Allegato into
-                    // Attachment.
-                    var c = e.Result.Documento;
-
-                    Document doc = new Document()
-                    {
-                        ID = c.Id,
-                        Description = c.Descrizione,
-						DocumentTypeID = c.TipoDocumentoIID.HasValue ? c.TipoDocumentoIID.Value : 0,
-                        Emission = c.DataEmissione.GetValueOrDefault(),
-                        Expiration = c.DataScadenza.GetValueOrDefault(),
-                        Institution = c.Ente,
-						Note = c.Note,
-                        Attachment = c.Allegato
-                    };
+                    Document doc;
+
+                    try
+                    {
+                        // Uses the same field mapping as GetDocuments and also copies Allegato into
+                        // Attachment.
+                        var c = e.Result.Documento;
+
+                        doc = new Document()
+                        {
+                            ID = c.Id,
+                            Description = c.Descrizione,
+                            DocumentTypeID = c.TipoDocumentoIID.HasValue ? c.TipoDocumentoIID.Value : 0,
+                            Emission = c.DataEmissione.GetValueOrDefault(),
+                            Expiration = c.DataScadenza.GetValueOrDefault(),
+                            Institution = c.Ente,
+                            Note = c.Note,
+                            Attachment = c.Allegato
+                        };
+                    }
+                    catch (Exception ex)
+                    {
+                        // A response that cannot be mapped (e.g. no Documento) would otherwise throw
+                        // inside the handler and leave the returned task pending forever.
+                        tcs.SetResult(new ServiceResult<Document>(ex));
+                        return;
+                    }
 
                     tcs.SetResult(new ServiceResult<Document>(doc));
                 };
